The material list gives a stage to items dropped by creatures, crafted from something or made in a station. Anything you mine, chop, pick up or break out of the world gets no stage from where it actually is. Unless the fixed table lists it, such an item falls back to Plains. That includes flint, ores and the like. With spoilers off, these early, everyday materials show as hidden until far too late. Items found in the world should take the earliest stage of the biomes where their source objects are placed.

Today StageOf tries four things in order. First it checks the fixed StageTable. Then it takes the lowest stage among the creatures in s_droppedBy that have an entry in s_creatureStage. Then it takes the hardest ingredient of the first enabled recipe. Then it takes the stage of a conversion's input. If none of these gives a value, it logs "No stage known for …; using Plains." and returns Stage.Plains. The comment at that point says it plainly: items known only as mined, picked, bought or broken reach the fallback because s_found plays no part in the stage. ReadSources does record these items in s_found, but only as hint text. Found and FoundAll never learn anything about place.

That is the gap. Take Flint, assuming the fixed table does not list it. It comes from a Pickable, no creature drops it, and nothing crafts or converts into it. So StageOf ends at the fallback and returns Plains. In Fill, an unknown material is revealed only if ShowAll is on or Stages.IsRevealed(info.Stage) is true. So with the default ShowAll of false, Flint shows as Hidden for most of the game. Ores mined from deposits and wood from trees have the same problem. The only fix available today is to add each such item to the fixed table by hand, which does not scale and does not follow mods that add new world objects.

The game already has the data: the zone system's vegetation list. Each entry names a prefab, a biome mask and an enable flag. It is the same kind of information the spawn lists give for creatures, and ReadSources already turns spawn data into stages with Stages.Earliest(data.m_biome). I can do the same for vegetation. For each enabled entry I record the earliest stage of its prefab name, and I keep the lowest stage when a prefab appears in several entries, the same rule spawnedIn uses. Then the ZNetScene loop can look up the stage of the prefab it is looking at and hand that stage to Found and FoundAll along with the hint text.

I considered attaching the stage to s_found's string entry, or folding it into s_creatureStage. Neither fits. s_found deliberately keeps the first description, because the order of the checks decides the hint. The stage, though, should be the earliest over every place the item turns up, not the first one seen. So I keep a separate dictionary keyed by shared name, s_foundStage. Found keeps writing the hint only when none exists, and writes the stage whenever it is lower than what is stored. That keeps HintFor's output exactly as it is today.

Trees need one extra step. Wood comes partly from TreeLog drops, and logs are never placed by the vegetation system. They appear when a tree falls. So when a vegetation prefab carries a TreeBase, I follow its m_logPrefab and then each TreeLog's m_subLogPrefab. I give every log in that chain the tree's stage. A visited set guards against a chain that loops back on itself. Without this step, TreeLog drops would have no stage even though their tree clearly does.

Traders are a different case. The trader stands at a location, not in the vegetation list, and this change does not track where locations are placed. So trader sales pass a null stage and add nothing to s_foundStage. Items known only from traders keep falling back to Plains. The fallback comment has to say that now, instead of claiming s_found plays no part at all.

Where the world stage sits in StageOf matters. A creature drop and a world object are both direct sources, while recipes and conversions are derived ones. So I merge the world stage into the same step as the drops and keep the earlier of the two. This can only lower a stage that drops already gave, which matches the stated meaning of MaterialInfo.Stage as the earliest stage in which the item can be obtained. Recipes and conversions then run only when neither direct source gave a stage, as before. I also update the method's lead comment to list the new source.

ZoneSystem.instance may be null in hosts that build the list without a world, the same way ObjectDB or ZNetScene can be. In that case the vegetation read simply does nothing. No prefab then has a placement stage, every Found call gets null, and results are identical to today. The fallback log line keeps its exact wording, so anything watching for it still matches in that situation.

ReadSources already clears every lookup so that a rebuilt ObjectDB leaves nothing behind. The two new dictionaries, s_foundStage and the per-prefab placement map, join that list. The vegetation read runs right after the clears and before the ZNetScene loop, because the loop depends on it. Found and FoundAll gain a Stage? parameter. They are private, and all of their calls are inside ReadSources or FoundAll, so no other code needs to change. The header comment mentions the extra read as well.

Here is a worked example with Flint, again assuming it is not in the fixed table. It comes from a Pickable placed by the vegetation system in Meadows. Today it gets Plains, and with spoilers off it shows as Hidden until Plains is revealed. After the change, the placement map gives that Pickable's prefab Meadows. Found records Meadows for Flint, and StageOf returns Meadows from the direct-source step without logging the fallback. Fill then marks it Missing rather than Hidden as soon as Meadows counts as revealed.

A second example is an ore whose deposit is a MineRock5 placed only in one biome. Its stage becomes whatever Stages.Earliest returns for that biome. Suppose a creature also drops the ore and that creature spawns in a later biome. The result is still the deposit's earlier stage, because both direct sources are compared. Items that a creature drops but that nothing in the world yields keep their current stage unchanged.

Some edge cases remain. A prefab listed in vegetation for several biome masks keeps the lowest stage among them. A disabled vegetation entry is ignored, as disabled spawn data is. Pickables and breakables placed only inside locations or dungeons are not in the vegetation list, so they still fall back as today. Multiple objects yielding the same item reduce to the lowest stage, in any order. Sorting in Build still orders by Stage and then by localized name, so affected items simply move earlier in the list.

A test should use a host with a zone system whose vegetation places a Pickable for some untabled item in Meadows. It should assert that Materials.All reports Meadows for that item and that no "No stage known" line is logged for it. A second case should check a tree placed in a biome, with a log chain whose drop appears only on the sub-log, and assert that the drop gets the tree's stage. A third should confirm that a trader-only item still reports Plains and still logs the fallback. The existing title-count and hint assertions should be unaffected, since neither the set of materials nor the hint text changes.

@@ -3,8 +3,9 @@
  * works out for each the earliest stage in which it can be had and a short hint about where it
  * comes from, and shows the list in an inventory side window. Materials.All rebuilds the list
  * lazily whenever ObjectDB.instance changes. Build first fills a set of shared static lookup
- * dictionaries through ReadSources, then gathers requirements from recipes and build pieces, then
- * derives each stage and hint from those dictionaries. MaterialsPanel hooks InventoryGui through
+ * dictionaries through ReadSources, which also reads where the zone system places world objects,
+ * then gathers requirements from recipes and build pieces, then derives each stage and hint from
+ * those dictionaries. MaterialsPanel hooks InventoryGui through
  * Harmony to create, close and fill the window, and Fill compares the list with what the local
  * player knows, following the three switches that the plugin's Awake binds.
  */
@@ -183,6 +184,21 @@
             new Dictionary<string, Stage>();
 
         /// <summary>
+        /// The earliest stage in which an item can be mined, chopped, picked up or broken out of
+        /// the world, keyed by shared name. Unlike s_found, the lowest stage over every source is
+        /// kept. Items known only from traders get no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Stage> s_foundStage =
+            new Dictionary<string, Stage>();
+
+        /// <summary>
+        /// The earliest stage each world object prefab is placed in, keyed by prefab name. Filled
+        /// from the zone system's vegetation, plus the logs that placed trees fall into.
+        /// </summary>
+        private static readonly Dictionary<string, Stage> s_placedIn =
+            new Dictionary<string, Stage>();
+
+        /// <summary>
         /// Returns null when the prefab is null or has no ItemDrop, and callers skip such entries.
         /// </summary>
         private static string NameOf(GameObject prefab)
@@ -190,25 +206,79 @@
             return prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name : null;
         }
 
-        private static void Found(GameObject prefab, string how)
+        /// <summary>
+        /// The hint keeps the first description seen; the stage, when given, keeps the earliest.
+        /// </summary>
+        private static void Found(GameObject prefab, string how, Stage? stage)
         {
             string name = NameOf(prefab);
-            if (name != null && !s_found.ContainsKey(name))
+            if (name == null)
+                return;
+
+            if (!s_found.ContainsKey(name))
                 s_found[name] = how;
-        }
-
-        private static void FoundAll(DropTable table, string how)
+
+            if (stage != null && (!s_foundStage.TryGetValue(name, out Stage known) || stage < known))
+                s_foundStage[name] = stage.Value;
+        }
+
+        private static void FoundAll(DropTable table, string how, Stage? stage)
         {
             if (table?.m_drops == null)
                 return;
 
             foreach (DropTable.DropData drop in table.m_drops)
-                Found(drop.m_item, how);
+                Found(drop.m_item, how, stage);
+        }
+
+        /// <summary>
+        /// Returns null for prefabs the zone system never places, such as those only found inside
+        /// locations.
+        /// </summary>
+        private static Stage? PlacedStage(GameObject prefab)
+        {
+            return s_placedIn.TryGetValue(prefab.name, out Stage stage) ? stage : (Stage?)null;
+        }
+
+        private static void Placed(GameObject prefab, Stage stage)
+        {
+            if (!s_placedIn.TryGetValue(prefab.name, out Stage previous) || stage < previous)
+                s_placedIn[prefab.name] = stage;
+        }
+
+        /// <summary>
+        /// Leaves s_placedIn empty when there is no zone system, so every world source then has no
+        /// stage.
+        /// </summary>
+        private static void ReadPlacements()
+        {
+            ZoneSystem zones = ZoneSystem.instance;
+            if (zones == null || zones.m_vegetation == null)
+                return;
+
+            foreach (ZoneSystem.ZoneVegetation vegetation in zones.m_vegetation)
+            {
+                if (vegetation?.m_prefab == null || !vegetation.m_enable)
+                    continue;
+
+                Stage stage = Stages.Earliest(vegetation.m_biome);
+                Placed(vegetation.m_prefab, stage);
+
+                // A felled tree leaves a log, and a log may split into smaller ones. They are
+                // never placed themselves, so they take the stage of the tree they fall from.
+                var seen = new HashSet<GameObject>();
+                GameObject log = vegetation.m_prefab.GetComponent<TreeBase>()?.m_logPrefab;
+                while (log != null && seen.Add(log))
+                {
+                    Placed(log, stage);
+                    log = log.GetComponent<TreeLog>()?.m_subLogPrefab;
+                }
+            }
         }
 
         /// <summary>
         /// Clears every lookup first, so that after a reload no entries from the previous ObjectDB
-        /// survive.
+        /// survive. Placements are read before the prefabs, which look their own stage up there.
         /// </summary>
         private static void ReadSources()
         {
@@ -218,6 +288,10 @@
             s_found.Clear();
             s_creatureStage.Clear();
             s_stages.Clear();
+            s_foundStage.Clear();
+            s_placedIn.Clear();
+
+            ReadPlacements();
 
             foreach (Recipe recipe in s_db.m_recipes)
             {
@@ -285,25 +359,26 @@
                 var station = prefab.GetComponent<CookingStation>();
                 if (station != null) AddConversions(station.m_conversion?.Select(c => (c.m_from, c.m_to)), station.m_name);
 
-                // Mined, chopped, picked up, broken.
-                FoundAll(prefab.GetComponent<MineRock>()?.m_dropItems, "Mined from rocks and deposits");
-                FoundAll(prefab.GetComponent<MineRock5>()?.m_dropItems, "Mined from rocks and deposits");
-                FoundAll(prefab.GetComponent<TreeBase>()?.m_dropWhenDestroyed, "Chopped from trees");
-                FoundAll(prefab.GetComponent<TreeLog>()?.m_dropWhenDestroyed, "Chopped from trees");
+                // Mined, chopped, picked up, broken: the stage is where the object is placed.
+                Stage? placed = PlacedStage(prefab);
+                FoundAll(prefab.GetComponent<MineRock>()?.m_dropItems, "Mined from rocks and deposits", placed);
+                FoundAll(prefab.GetComponent<MineRock5>()?.m_dropItems, "Mined from rocks and deposits", placed);
+                FoundAll(prefab.GetComponent<TreeBase>()?.m_dropWhenDestroyed, "Chopped from trees", placed);
+                FoundAll(prefab.GetComponent<TreeLog>()?.m_dropWhenDestroyed, "Chopped from trees", placed);
 
                 Pickable pickable = prefab.GetComponent<Pickable>();
                 if (pickable != null)
-                    Found(pickable.m_itemPrefab, "Picked up in the wild");
-
-                FoundAll(prefab.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed, "Found by breaking things in the world");
-
-                // Bought.
+                    Found(pickable.m_itemPrefab, "Picked up in the wild", placed);
+
+                FoundAll(prefab.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed, "Found by breaking things in the world", placed);
+
+                // Bought. Where the trader stands is not tracked, so sales give no stage.
                 Trader trader = prefab.GetComponent<Trader>();
                 if (trader != null)
                 {
                     foreach (Trader.TradeItem trade in trader.m_items)
                         Found(trade.m_prefab != null ? trade.m_prefab.gameObject : null,
-                              "Sold by " + Localization.instance.Localize(trader.m_name));
+                              "Sold by " + Localization.instance.Localize(trader.m_name), null);
                 }
             }
         }
@@ -330,7 +405,8 @@
 
         // The stage a material first becomes obtainable in: taken from the
         // fixed table if listed there, otherwise from the creatures that drop
-        // it, what it is crafted from, or what it is made from.
+        // it or the world objects that yield it, what it is crafted from, or
+        // what it is made from.
         private static Stage StageOf(ItemDrop item, HashSet<string> visiting)
         {
             string name = item.m_itemData.m_shared.m_name;
@@ -362,6 +438,12 @@
                         stage = creature;
                 }
             }
+
+            // Found in the world: where the objects that yield it are placed. Creatures and world
+            // objects are both direct sources, so the earlier of the two wins.
+            if (s_foundStage.TryGetValue(name, out Stage placedStage)
+                && (stage == null || placedStage < stage))
+                stage = placedStage;
 
             // Crafted: the hardest of what it is made from.
             if (stage == null && s_recipes.TryGetValue(name, out Recipe recipe))
@@ -382,8 +464,9 @@
             if (stage == null && s_converted.TryGetValue(name, out KeyValuePair<string, ItemDrop> convert))
                 stage = StageOf(convert.Value, visiting);
 
-            // Reached for items known only as mined, picked, bought or broken, because s_found
-            // plays no part in the stage.
+            // Reached for items with no staged creature or world source, no recipe and no
+            // conversion, such as items known only from traders or from objects the zone system
+            // does not place.
             if (stage == null)
             {
                 MaterialTrackerPlugin.Log.LogDebug("No stage known for " + name + "; using Plains.");
